Plant Easily always installs its on-screen key hints together with the placement features. Players who already know the controls, or who find the hints cluttered, cannot turn them off without losing the whole feature. Add a config setting, on by default, that leaves out only the key hints. Placement, snapping, harvesting and the rest of the UI should keep working as they do now.

Today `Initialize` first patches the nested types of `PlacementPatches`. It then runs a class processor for five further classes in a fixed sequence, ending with `EncounterPlantEasilyUiPatches` and `EncounterPlantEasilyKeyHints`. There is no condition around any of them, so the key-hint patches go in whenever the module starts. The only user-facing choice is whether the whole module runs. Judging by the name, the key hints are a cosmetic layer over placement. That makes them the natural piece to opt out of separately.

The module already holds the BepInEx `ConfigFile`. Binding a boolean entry through it is the simplest route. The entry appears in the player's config file with a description, defaults to true, and needs no change to the shared `EncounterPlantEasilyConfig` wrapper, which other classes probably read and which I would rather leave alone. I could instead patch the key-hint class in every case and have it check a flag at runtime. That would spread the setting into a class defined elsewhere and keep a patch installed that does nothing. Not patching at all is cleaner, and it fits how this module works: it decides what gets patched. Because the value is read in `Initialize`, a change takes effect the next time the module starts, not in the middle of a session. I say so in a comment where the value is read, and keep the entry's description to what the setting controls.

Ordering stays as it is. The other four classes and the nested placement patches are processed exactly as before, and the key hints are still last when enabled. `Shutdown` needs no change. `UnpatchSelf` removes only what the Harmony instance actually applied, so skipping one class leaves nothing behind. Binding the same section and key twice, for example on a second `Initialize` after `Shutdown`, returns the existing entry in BepInEx, so that case is safe. When the hints are skipped, I log one info line so the decision shows up in the log next to the existing "core initialized" message. That message text stays the same.

For example, with a fresh config the new entry is written as true. `EncounterPlantEasilyKeyHints` is then patched just as now, and the log carries only the existing initialization line. If a player sets ShowKeyHints to false, the class processor for `EncounterPlantEasilyKeyHints` never runs. The log gains "Plant Easily key hints disabled by configuration." before the existing line. The placement, input, harvest, visual and UI patches still apply.

A test should check that with the entry false, none of the key-hint target methods are patched by the module's Harmony id, while the UI patches still are. With the default, the set of patched methods should match what the module applies today. A further check is that `Shutdown` after a disabled start still unpatches cleanly and clears the shared context.

@@ -41,7 +41,16 @@
             _harmony.CreateClassProcessor(typeof(MelreTo.EncounterPlantEasilyHarvestBridge)).Patch();
             _harmony.CreateClassProcessor(typeof(MelreTo.EncounterPlantEasilyVisualBridge)).Patch();
             _harmony.CreateClassProcessor(typeof(MelreTo.EncounterPlantEasilyUiPatches)).Patch();
-            _harmony.CreateClassProcessor(typeof(MelreTo.EncounterPlantEasilyKeyHints)).Patch();
+
+            // Key hints are cosmetic, so players can switch them off without losing placement.
+            if (IsKeyHintsEnabled())
+            {
+                _harmony.CreateClassProcessor(typeof(MelreTo.EncounterPlantEasilyKeyHints)).Patch();
+            }
+            else
+            {
+                _log?.LogInfo("Plant Easily key hints disabled by configuration.");
+            }
 
             _log?.LogInfo("Plant Easily core initialized. Grid 2x2, range 1x1 through 10x10, intelligent snapping enabled.");
         }
@@ -69,5 +78,16 @@
                 _harmony.CreateClassProcessor(nested[i]).Patch();
             }
         }
+
+        private bool IsKeyHintsEnabled()
+        {
+            // Read once per Initialize; changing the setting takes effect on the next start.
+            ConfigEntry<bool> entry = _config.Bind(
+                "Plant Easily",
+                "ShowKeyHints",
+                true,
+                "Show the Plant Easily key hints on screen. Turning this off leaves placement, snapping and harvesting unchanged.");
+            return entry.Value;
+        }
     }
 }
